When something fails and the program reports it through the common error handler, the message box often says too little. It shows no error code or location, so the user cannot tie what they saw to the entry in the trace log. If the error has a stored message, the exception's own explanation is dropped. If a caller passes no text, the box can even be blank. Error messages should always say something, keep the exception's reason next to a stored message, and end with the code and source that the log uses.

Today `ErrorHandling` writes one trace line with the source, the code, the text and the exception. Then, when `show` is true, it shows a message box. The box holds either the stored text for a key code or, failing that, the `text` argument exactly as given. The code and source appear only in the log. Four of the nine call sites pass the numeric code 100 with `ex.Message` as the text. The user therefore sees a bare exception message such as "Object reference not set to an instance of an object." with nothing to say where it came from. Whoever reads the log later has no way to pick out which of many similar entries the user meant.

The second gap is the stored-key branch. The print code calls `ErrorHandling("NtConReqField", exc, true, ...)`. The user gets only "The print format does not contain the required fields.", and the exception that explains which field or table was wrong is never shown. The text argument is discarded in that branch, which is deliberate because the stored text wins. But nothing from `ex` replaces it, so the actual reason only reaches the log.

The third gap is the fallback itself. If the code is not a stored key and `text` is empty or null, `MessageBox.Show` gets an empty string, and the user sees an error icon with no words. That can happen with a code such as 100 and a text of `""`, or with an exception whose message the caller did not pass on. An error box that says nothing is worse than none.

I want the shown text built in one private place, so that `ErrorHandling` keeps its simple shape of one trace write and then, if asked, one box. The order of choice is this. A stored key gives the stored text with the exception's message on the next line. Otherwise a non-empty `text` is used. Otherwise the exception's message is used. Otherwise a stored "An unexpected error occurred." is used. After that comes a last line, "Error code:" followed by the code and, in parentheses, the source. If only one of those two is present, it stands alone. If neither is present, the line is left out. The two new texts go into the `Messages` dictionary beside the others, so all wording stays in one table. Adding keys there is harmless: lookups of the existing keys do not change.

The "text on a new line after text" joining already exists inline in `Show(key, detail, caption)`, where an empty detail leaves the message alone. I am pulling that into a small `Join` helper and using it both there and in the new error text. That overload behaves exactly as before: an empty or null detail gives `GetMessage(key)`, and anything else gives the message, `Environment.NewLine`, and the detail. The helper mainly keeps the two formats identical and saves me from writing the newline concatenation two more times.

I considered simply appending `ex.Message` to `text` for every call. But many callers already pass `ex.Message` as the text, or "The report could not be printed: " + `ex.Message`, so that would repeat the reason twice. That is why the exception message is added only in the stored-key branch, where the caller's text is thrown away, and is used as the main text only when no text was given. I also considered showing `ex.ToString()`. The stack trace belongs in the log, which already receives it, and not in a box shown to users.

The trace line stays as it is. It already carries source, code, text and the full exception, and its format may well be what people search the log by. The new reference line in the box follows the same pieces, so "Error code: 100 (ucDynamicControls_GenerateColumns)" can be matched against a log entry that starts with "ucDynamicControls_GenerateColumns [100]". The caption and icon stay as they are, and the box is still shown only when `show` is true.

Here are two examples. For code 100, with text and `ex.Message` both "Object reference not set to an instance of an object." and source "ucDynamicControls_GenerateColumns", the box now shows that sentence. Under the new code it shows the same sentence, a new line, and "Error code: 100 (ucDynamicControls_GenerateColumns)". For code "NtConReqField", with an exception whose message is "Column 'Qty' does not belong to table." and source "SetPrint", the box now shows only the stored sentence. Under the new code it shows the stored sentence, then the column message, then "Error code: NtConReqField (SetPrint)".

Now the edge cases. A stored key with a null exception gives the stored text plus the code line, with no empty line between them, because `Join` ignores an empty second part. A string code that is not stored, such as "MailNotSent", falls through to the caller's text as it does today, now followed by "Error code: MailNotSent (frmMail.SendMail)". A null code and an empty source give no reference line at all. An exception whose `Message` is empty counts as no message. The comment on `ErrorHandling` currently says only that the text given is shown otherwise. It has to describe the new fallbacks, the exception message after a stored text, and the closing code line.

A test of the text builder should pin down several things: the four branches in order of precedence, that the exception message is not repeated when the caller's text is used, the exact code line for a numeric and a string code with and without a source, and that the line is absent when both are missing. A separate check should confirm that `Show(key, detail, caption)` still produces the same text as before for an empty, a null and a non-empty detail.

@@ -27,6 +27,8 @@
             { "SaveNtAllow", "Save not allowed in this case." },
             { "ChkStkProd", "Check the stock of these products." },
             { "SelToSave", "Save anyway despite these warnings?" },
+            { "UnexpectedError", "An unexpected error occurred." },
+            { "ErrorCode", "Error code:" },
         };
 
         /// <summary>
@@ -56,7 +58,7 @@
         /// </summary>
         public static void Show(string key, string detail, string caption)
         {
-            string text = string.IsNullOrEmpty(detail) ? GetMessage(key) : GetMessage(key) + Environment.NewLine + detail;
+            string text = Join(GetMessage(key), detail);
             MessageBox.Show(text, Caption(caption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -72,17 +74,63 @@
         /// <summary>
         /// Writes the error to the trace log (code, source, text, exception) and, when show is
         /// true, shows it. The code is a number or a message key; a key with a stored text shows
-        /// that text, otherwise the text given is shown. The exception may be null.
+        /// that text with the exception's message on a new line after it, otherwise the text given
+        /// is shown, or the exception's message when no text is given, or a general error text
+        /// when neither is there. The shown message ends with the error code and source, as they
+        /// are written to the log. The exception may be null.
         /// </summary>
         public static void ErrorHandling(object code, Exception ex, bool show, string text, string source)
         {
             Trace.TraceError("{0} [{1}]: {2}{3}", source, code, text, ex == null ? "" : Environment.NewLine + ex);
             if (show)
             {
-                string key = code as string;
-                string message = key != null && Messages.ContainsKey(key) ? Messages[key] : text;
-                MessageBox.Show(message, Caption(""), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ErrorText(code, ex, text, source), Caption(""), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The text ErrorHandling shows: the stored text of a key code (with the exception's
+        /// message after it), else the text given, else the exception's message, else a general
+        /// error text; then a line with the error code and source.
+        /// </summary>
+        private static string ErrorText(object code, Exception ex, string text, string source)
+        {
+            string key = code as string;
+            string exMessage = ex == null ? "" : ex.Message;
+            string message;
+            if (key != null && Messages.ContainsKey(key))
+            {
+                message = Join(Messages[key], exMessage);
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                message = text;
+            }
+            else if (!string.IsNullOrEmpty(exMessage))
+            {
+                message = exMessage;
+            }
+            else
+            {
+                message = Messages["UnexpectedError"];
+            }
+
+            string codeText = code == null ? "" : code.ToString();
+            if (codeText.Length == 0 && string.IsNullOrEmpty(source))
+            {
+                return message;
+            }
+            string reference = string.IsNullOrEmpty(source) ? codeText : codeText.Length == 0 ? source : codeText + " (" + source + ")";
+            return Join(message, Messages["ErrorCode"] + " " + reference);
+        }
+
+        /// <summary>
+        /// The first text with the second on a new line after it; the first alone when the second
+        /// is empty.
+        /// </summary>
+        private static string Join(string first, string second)
+        {
+            return string.IsNullOrEmpty(second) ? first : first + Environment.NewLine + second;
         }
 
         private static string Caption(string caption)
